When the shell asks a custom categorizer for categories, failures are silent. Items whose PIDL cannot be matched to a child quietly land in category 0, and categories without a name produce blank group headers. Both should leave a trace message, so broken categorizers can be diagnosed.

`GetCategory` walks the PIDL array and resolves each entry through `parent.ChildFromPIDL`. When that returns null, it writes 0 into the output slot and moves on. The comment explains that 0 is treated as "Unspecified". For a folder grouped by a custom column, that means an item can land in the wrong group with no sign of why. A stale or foreign PIDL looks exactly like an item the subclass deliberately put in category 0.

`GetCategoryInfo` copies whatever `OnGetCategoryName` returns straight into `pci.wszName`. The base implementation returns `String.Empty`, and a subclass that forgets a case may return null. In either case the shell draws an unlabeled group, and again nothing explains it.

I want diagnostics, not a behaviour change. Substituting a fallback name, or refusing unresolved items, would alter what the shell shows today, and the subclasses in the program rely on the current results. So both paths keep their exact outputs and only add a `System.Diagnostics.Trace.WriteLine` call. I use `Trace` rather than `Debug` so the messages also reach a listener in release builds of a host process. That matters for a shell extension, which is rarely run under a debugger. I fully qualify the type, so no new using directive is needed.

Each message includes `GetType().Name`. Several categorizer subclasses exist (a string-based and an alphabetical one, probably per column), so the message needs to say which one misbehaved. The unresolved-item message also gives the index and `cidl`.

Examples:
- `cidl` = 3 and the second PIDL does not resolve. Today `pCategoryIds[1]` becomes 0 silently. Afterwards it still becomes 0, and one trace line reports item 1 of 3.
- `OnGetCategoryName(5)` returns null. `wszName` is still null, but a line names the class and category 5.

A consequence worth stating: a categorizer that does not override `OnGetCategoryName` will now trace on every category lookup. That is intended, because the base class always yields an empty name and hence blank headers.

A test could attach a listener and check two things. A subclass returning "" for category 2 should produce one message mentioning 2. A non-empty name should produce none, and the name should still end up in `wszName` unchanged.

@@ -142,6 +142,10 @@
 					// built-in categorizers use for "Unspecified".
 					pCategoryIds[i] = 0;
 
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"{0}.GetCategory: item {1} of {2} could not be resolved to a child of the folder; placing it in category 0.",
+						GetType().Name, i, cidl));
+
 				}
 
 			}
@@ -184,7 +188,19 @@
 			// Every category gets the same normal flags; only the name comes from the subclass.
 			pci.cif = CATEGORYINFO_FLAGS.CATINFO_NORMAL;
 
-			pci.wszName = OnGetCategoryName(dwCategoryId);
+			string name = OnGetCategoryName(dwCategoryId);
+
+			if (String.IsNullOrEmpty(name))
+
+			{
+
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"{0}.OnGetCategoryName returned no name for category {1}; the group header will be blank.",
+					GetType().Name, dwCategoryId));
+
+			}
+
+			pci.wszName = name;
 
 
 
